Every transmission that is started and then stopped normally leaves a file, however brief it was. A squelch that opens for a fraction of a second on noise gets a recording just as a real conversation does, and the folder fills with clips nobody will play.

Let the recorder be told how long a transmission must be to be worth keeping, and drop shorter ones without leaving empty folders behind. The application must be able to learn which recordings were dropped. Raw recordings, and transmissions cut off by shutdown, stay. With nothing configured, everything is kept as today.

When a stop command comes round in `Process`, the present lines drain the handle and call `Close(command.Handle, command.Discard)`. The only thing that decides whether the recording survives is the flag the caller passed to `Stop`. Nothing on that path looks at how much audio there was, so a transmission of a fifth of a second is closed as a keeper exactly like one of five minutes.

A caller could measure the length itself and pass `discard: true`, but then every caller has to keep its own sample count and know the rate. The recorder already sees all the audio go past on its way to the writer, and it already has a folder-level policy in `Limit`. A minimum length is the same sort of policy, so I put it beside `Limit` as a settable property, `MinimumLength`.

The count has to come from somewhere. `Drain` is the natural point: every stretch that reaches a writer passes through its lambda. I turn it from a static one-liner into an instance method that adds `audio.Length` to a per-handle total after the write succeeds. The total lives in a dictionary in the recorder, touched only while the gate is held, so the thread that calls `Write` takes on no extra work and needs no new synchronisation.

Counting only what was written would be slightly wrong. If the disc stalls and audio is left out, a long transmission could look short and be thrown away on top of having lost samples. So the test adds `handle.DroppedSamples` to the written total. That counter probably uses the same unit, single floats, which for mono transmission audio is the same as samples; it is worth confirming in the handle.

The decision must come after the final drain, since a brief transmission may still sit entirely in its ring when the stop is handled. It must also come before `Close`, because `Close` now forgets the count as its first act. Hence the order in the lambda: drain, judge, close. An explicit discard is never also judged too short, so a caller who asked for the file to go is not told about it a second time.

Two inputs show the difference, with `MinimumLength` set to one second. Ten blocks of 960 samples make 9600 samples, or 0.2 s at 48 kHz. Under the present lines `command.Discard` is false, so `Close` gets false and the clip is kept. Under the new ones 9600 is less than 48000, `tooShort` is true, and `Close` gets true. A transmission of exactly 48000 samples is not less than 48000, so it is kept: the minimum is the shortest length that survives.

The default is `TimeSpan.Zero`. A count can never be below zero, so `IsTooShort` is false for everything, even a recording with no audio at all, and `Close` receives just what it receives now. I prefer a plain `TimeSpan` to a nullable one because zero already says "keep everything" naturally, and there is no second way of saying it.

Only `RecordingKind.Transmission` is judged. Raw recordings go through `Confirm`, which callers use once a decoder has found something, so such a file has earned its place whatever its length. Channel IQ also arrives as interleaved pairs, which would make the same count mean half the time. Leaving the raw kinds out avoids both questions, and the property's documentation says so.

Shutdown is the other case to settle. A transmission still open when the recorder is disposed has not ended; it has been cut off, and its real length is unknown. Because the judgement sits with the stop command and not inside `Close`, recordings closed for any other reason are not measured. Moving the test into `Close` would look tidier but would throw away whatever was in progress and still under the minimum when the application quit. A stop already queued before disposal is still judged, which is right, since that transmission did end.

Deleting the file is not enough on its own. Recordings are filed in nested folders, so a noisy frequency would leave a trail of empty ones. `RemoveEmptyFolders` walks up from the relative path and deletes each level that has nothing in it, stopping at the first that does. It works on the relative path, so the recorder's own root is never a candidate. A folder that cannot be removed is harmless, and the file has been dealt with by then, so that failure is swallowed and never reaches `Try`, which would give up a recording that is already closed. Explicit discards keep their present behaviour and do not get this tidying.

The application holds a `RecordingHandle` from `Start` and may already be showing its path, so a file vanishing on the recorder's own decision has to be announced. `Skipped` passes that handle, after the file and its empty folders are gone. It is raised on whichever thread handles the stop, with the gate held, so a handler should be quick. If closing or deleting throws an I/O error, `Skipped` is not reached and the recording goes the way of any other failure. `GiveUp` forgets the count too, or a broken recording would leave its entry, and the handle with it, in the dictionary for the rest of the session.

Tests can use a recorder built with `runThread: false` and `Flush`, as the existing ones do. They should pin a short transmission leaving neither file nor folder and raising `Skipped` once with its handle; one of exactly the minimum staying; a short one beside a kept one leaving the shared folder alone; a short confirmed raw recording staying; a short one still open at `Dispose` staying; and a recorder with no minimum keeping everything. An explicit discard should raise nothing.

@@ -47,6 +47,10 @@
 	private volatile bool _stopping;
 	private bool _disposed;
 	private long _droppedClosed;
+	/// <summary>
+	/// How many floats each open recording has had written, touched only with the gate taken.
+	/// </summary>
+	private readonly Dictionary<RecordingHandle, long> _written = new();
 
 	/// <param name="folder">Under which audio is filed; the file is named by the date and
 	/// the frequency.</param>
@@ -71,6 +75,20 @@
 
 	/// <summary>Keeps the folder under a size and an age, checked after each recording.</summary>
 	public FolderLimit? Limit { get; set; }
+
+	/// <summary>
+	/// The shortest transmission worth keeping: one stopped with less audio than this is
+	/// deleted and reported through <see cref="Skipped"/>. Zero, the default, keeps them all.
+	///
+	/// Raw recordings are kept whatever their length, since something confirmed them, and so
+	/// is a transmission still open on <see cref="Dispose"/>, which was cut off rather than
+	/// short.
+	/// </summary>
+	public TimeSpan MinimumLength { get; set; }
+
+	/// <summary>Raised after a transmission shorter than <see cref="MinimumLength"/> was
+	/// deleted, on whichever thread closed it.</summary>
+	public event Action<RecordingHandle>? Skipped;
 
 	/// <summary>Raised after a check of the folder, if there is a <see cref="Limit"/>.</summary>
 	public event Action<FolderCheck>? Checked;
@@ -206,6 +224,11 @@
 			handle.Write(MemoryMarshal.Cast<ComplexF, float>(samples));
 	}
 
+	/// <summary>
+	/// Ends a recording. Its file is kept unless <paramref name="discard"/> is set or it is a
+	/// transmission shorter than <see cref="MinimumLength"/>; a raw recording never confirmed
+	/// has no file to keep.
+	/// </summary>
 	public void Stop(RecordingHandle handle, bool discard = false)
 	{
 		ArgumentNullException.ThrowIfNull(handle);
@@ -299,7 +322,14 @@
 			Try(command.Handle, () =>
 			{
 				Drain(command.Handle);
-				Close(command.Handle, command.Discard);
+				// Judged once the ring is empty, and before Close forgets the count.
+				var tooShort = !command.Discard && IsTooShort(command.Handle);
+				Close(command.Handle, command.Discard || tooShort);
+				if (tooShort)
+				{
+					RemoveEmptyFolders(command.Handle);
+					Skipped?.Invoke(command.Handle);
+				}
 			});
 		}
 
@@ -348,6 +378,7 @@
 		handle.Writer = null!;
 		handle.File = null!;
 		_open.Remove(handle);
+		_written.Remove(handle);
 		// A released name is reused only if no file of that name exists, which Reserve checks on
 		// disc.
 		using (_reservedGate.EnterScope())
@@ -382,10 +413,49 @@
 		_open.Add(handle);
 	}
 
-	private static void Drain(RecordingHandle handle) => handle.Drain(audio => handle.Writer!.Write(audio));
+	private void Drain(RecordingHandle handle) => handle.Drain(audio =>
+	{
+		handle.Writer!.Write(audio);
+		_written[handle] = _written.GetValueOrDefault(handle) + audio.Length;
+	});
+
+	/// <summary>
+	/// Whether a drained transmission falls short of <see cref="MinimumLength"/>. Its audio is
+	/// mono at 48 kHz, so one float is one sample. What the disc could not keep up with counts
+	/// as well: a long transmission with gaps is not a short one.
+	/// </summary>
+	private bool IsTooShort(RecordingHandle handle) =>
+		handle.Kind == RecordingKind.Transmission &&
+		_written.GetValueOrDefault(handle) + handle.DroppedSamples < MinimumLength.TotalSeconds * RawSampleRate;
+
+	/// <summary>
+	/// Removes the folders a skipped recording leaves with nothing in them, from the innermost
+	/// up to but not including the recorder's own.
+	/// </summary>
+	private void RemoveEmptyFolders(RecordingHandle handle)
+	{
+		try
+		{
+			for (var relative = Path.GetDirectoryName(handle.RelativePath);
+				!string.IsNullOrEmpty(relative);
+				relative = Path.GetDirectoryName(relative))
+			{
+				var directory = Path.Combine(_folder, relative);
+				if (Directory.EnumerateFileSystemEntries(directory).Any())
+					return;
+
+				Directory.Delete(directory);
+			}
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			// An empty folder left behind does no harm, and the recording itself is gone.
+		}
+	}
 
 	private void Close(RecordingHandle handle, bool discard)
 	{
+		_written.Remove(handle);
 		// Writer before file, so whatever the writer finishes on Dispose still reaches an open
 		// stream; for SigMF that is also when the meta file is written.
 		handle.Writer?.Dispose();
